When one of the unsigned ADD instructions (Byte, UInt16, UInt32, UInt64) gets a sum that does not fit its output, the OverflowException carries only the runtime's general text. It does not say which instruction failed, what the inputs were, or whether the sum was negative, too large or not a number. A negative sum from two small inputs is especially confusing when reported as an overflow. The message should state all of this, along with the range the output holds. Callers must still get an OverflowException, with the runtime's own exception kept as its inner exception, and sums that fit must give the same results.

The four unsigned instructions each do their work in one statement: they add IN1 and IN2 as doubles and convert the sum inside a checked expression. If the sum does not fit, the conversion throws OverflowException and nothing is assigned to OUTPUT. That is the right outcome, but the exception says nothing beyond the runtime's general overflow text. The instruction, the operands and the sum are all known at that point, and all of them are lost.

This hurts most with unsigned outputs, because the bottom of the range is zero. The comment in the Byte instruction already warns that 1 + (-2) throws although both inputs are small. Someone reading an overflow error naturally looks for a value that is too big, and here there is none. The same exception with the same text also covers a sum that really is too big, and a sum that is NaN, which a checked conversion rejects as well. These are three different mistakes in the input data, and today they look identical.

Two examples show the difference. With IN1 = 1 and IN2 = -2 on the Byte instruction, the present statement throws an OverflowException that mentions neither number. Afterwards the message reads "ADD_Byte: IN1 (1) + IN2 (-2) = -1, which is negative; OUTPUT holds 0 to 255." With 65535 and 1 on the UInt16 instruction, the present text is the same general one, while the new text gives the sum 65536, says it is above the maximum, and states the range as 0 to 65535.

I considered testing the range before converting and throwing from there. That would mean writing the limits of the conversion a second time, and they are easy to get wrong. The cast truncates toward zero, so 255.9 still becomes 255 and -0.5 still becomes 0; a simple comparison against 0 and 255 would start rejecting both. So I leave the checked cast as the only judge of what fits and act only once it has thrown. Sums that succeed today go through exactly the same expression and give the same output.

Catching the overflow at each instruction and building the message in one shared place keeps the wording the same across the four types. Each instruction passes the maximum of its own output type, and the type name in the message comes from that value, so there is no separate name string to fall out of step with the cast. The ADD_ prefix plus the type name matches how these classes are named. The shared helper is internal and does not carry the Instruction attribute, because it is not an instruction; whatever collects instructions probably goes by that attribute, so the helper should not turn up among them.

Choosing the reason is simple because it happens only after the cast has failed. NaN has to be tested first, since every ordered comparison with it is false and it would otherwise fall through to the "above the maximum" wording. After that, a sum below zero must be the negative case, and anything left is too large, including positive infinity. Negative infinity lands correctly in the negative branch.

UInt64 needs a little care. Its maximum cannot be held exactly in a double, and the nearest double is one higher, so an input meant to be that maximum plus zero already throws. The message then shows the sum as 1.8446744073709552E+19 beside the exact limit 18446744073709551615. Passing the limit as a boxed value of its own type, not as a double, is what keeps it exact. The operands and the sum use the round-trip format, so a small fraction that matters is not rounded away in the text.

I format with the invariant culture. Otherwise the decimal separator would depend on the machine's regional settings, and the same fault could read differently on two stations. This is the only reason for the additional namespace import.

For callers, the exception type stays OverflowException, so any handler that catches it keeps working, and OUTPUT still keeps its previous value when the conversion fails. What they will notice is the new message and an InnerException holding the runtime's exception. Code that compares the old message text would be affected, which seems unlikely but is worth checking. The handler reads IN1 and IN2 again for the message, so if another thread changed them in between, the text could show the newer values; I accept that for a diagnostic.

A test should pin down, for each of the four types, one negative sum and one sum just above the maximum, checking the exception type, the operands in the message and the stated reason. One NaN input is enough to guard the order of the branches. It is also worth asserting that 255.9 still gives 255 and -0.5 still gives 0 for Byte, and that OUTPUT is unchanged after a failure.

@@ -1,7 +1,36 @@
 using System;
+using System.Globalization;
 
 namespace Bravevia.Phoenix.Plc
 {
+    /// <summary>
+    /// 无符号类型相加溢出时的异常
+    /// </summary>
+    internal static class UnsignedAddOverflow
+    {
+        // Call only after the checked conversion has failed. max is the MaxValue of the output type.
+        public static OverflowException Create(double in1, double in2, object max, OverflowException inner)
+        {
+            double sum = in1 + in2;
+            string reason;
+            if (double.IsNaN(sum))
+            {
+                reason = "is not a number";
+            }
+            else if (sum < 0)
+            {
+                reason = "is negative";
+            }
+            else
+            {
+                reason = "is above the maximum";
+            }
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "ADD_{0}: IN1 ({1:R}) + IN2 ({2:R}) = {3:R}, which {4}; OUTPUT holds 0 to {5}.",
+                max.GetType().Name, in1, in2, sum, reason, max);
+            return new OverflowException(message, inner);
+        }
+    }
     /// <summary>
     /// Double类型相加
     /// </summary>
@@ -138,7 +167,14 @@
                 {
                     // A negative sum throws here even when both inputs are small, for example 1 +
                     // (-2).
-                    OUTPUT = checked((byte)(IN1 + IN2));
+                    try
+                    {
+                        OUTPUT = checked((byte)(IN1 + IN2));
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw UnsignedAddOverflow.Create(IN1, IN2, byte.MaxValue, ex);
+                    }
                 }
             }
         }
@@ -228,7 +264,14 @@
             {
                 if (value)
                 {
-                    OUTPUT = checked((UInt16)(IN1 + IN2));
+                    try
+                    {
+                        OUTPUT = checked((UInt16)(IN1 + IN2));
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw UnsignedAddOverflow.Create(IN1, IN2, UInt16.MaxValue, ex);
+                    }
                 }
             }
         }
@@ -320,7 +363,14 @@
             {
                 if (value)
                 {
-                    OUTPUT = checked((UInt32)(IN1 + IN2));
+                    try
+                    {
+                        OUTPUT = checked((UInt32)(IN1 + IN2));
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw UnsignedAddOverflow.Create(IN1, IN2, UInt32.MaxValue, ex);
+                    }
                 }
             }
         }
@@ -412,7 +462,14 @@
             {
                 if (value)
                 {
-                    OUTPUT = checked((UInt64)(IN1 + IN2));
+                    try
+                    {
+                        OUTPUT = checked((UInt64)(IN1 + IN2));
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw UnsignedAddOverflow.Create(IN1, IN2, UInt64.MaxValue, ex);
+                    }
                 }
             }
         }
